When a picture directory is set, saving a picture whose file already exists there overwrites it without a prompt, and the previous contents are gone at once, even if writing the new data then fails. Please offer an opt-in setting on the serialization service that keeps the previous version beside the picture on such saves. Default behaviour, and saves that go through the dialog, must stay the same.

The branch that matters is the one that decides where the output stream comes from. When pictureDirectory is empty, or no file exists at completePath, the stream comes from OpenForWrite and the user picks the target. Otherwise the code calls File.Create on completePath directly. File.Create empties an existing file as soon as it opens it, so the old picture is lost before any new data has been written. If the write that follows throws, the user probably ends up with an empty or partial file and nothing to go back to. Nobody was asked first, which makes this the branch where a safety copy is worth most.

I add a boolean property, KeepBackup, in the same getter and setter form as TraceMode, backed by a field that is false unless set. When it is true, the silent branch copies the file to the same path with ".bak" appended, and only then calls File.Create. The order is the whole point, since afterwards there would be no old contents left to copy. Writing to a temporary file and swapping it in would also protect against a failed write, but it changes how the stream is closed and finished for every save, and it would not leave the previous version around after a successful one. A plain copy does both jobs and stays inside the one branch.

Take pictureDirectory "C:\art" and an existing "C:\art\house.pic". Today File.Create empties that file and no other file is touched. With KeepBackup true, "C:\art\house.pic.bak" holds the old contents before house.pic is emptied; with it false, the outcome is what it is today. If pictureDirectory is "" or house.pic does not exist yet, the dialog branch runs as before and no copy is made, whatever the setting. There the stream arrives already open, probably on a file that is already emptied, so a copy at that point would come too late. The property remarks say so.

Appending to the full name, instead of swapping the extension, keeps two files that differ only in extension from sharing a backup. The copy overwrites an earlier .bak, so exactly one previous version is held; without that, the second save would throw. This has a consequence: after a failed save, the damaged file becomes the next backup if the user saves again before recovering the good one. I put that in the remarks too. If the copy itself fails, the exception leaves before File.Create runs, so the existing picture is untouched.

A test should save twice over an existing file with the setting on and check that the .bak holds the contents from just before the latest save. It should also check that no .bak appears with the setting off, or when the name is new and OpenForWrite supplies the stream. A derived class that overrides OpenForWrite can probably stand in for the dialog there.

@@ -119,6 +119,22 @@
         public SerializationTraceMode TraceMode {
             get {return traceMode;}
             set {traceMode = value;}
+        }
+        
+        /// <summary>
+        /// Whether the previous version of a picture file is kept when a save
+        /// overwrites it without a prompt.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The previous version is copied beside the picture file, under the same
+        /// name with ".bak" appended.  Only one version is held: each such save
+        /// replaces the earlier copy, so after a failed save the copy should be
+        /// recovered before saving again.  No copy is made of a file chosen in the
+        /// save dialog.
+        /// </remarks>
+        public bool KeepBackup {
+            get {return keepBackup;}
+            set {keepBackup = value;}
         }
         
         #region File Save and Restore
@@ -154,11 +170,17 @@
                 // section.
                 string completePath = Path.Combine(pictureDirectory, fileNameExt);
                 // The dialog is shown when no directory is set or the file is new. An existing
-                // file in the directory is overwritten without a prompt.
+                // file in the directory is overwritten without a prompt, and its previous
+                // version is kept only when KeepBackup is set.
                 if(pictureDirectory == "" || !File.Exists(completePath)) {
                     outStream = OpenForWrite(completePath, out newName);
                 }
                 else {
+                    if(keepBackup) {
+                        // File.Create empties the file at once, so the copy has to come first.
+                        // If the copy fails, the existing file is left untouched.
+                        File.Copy(completePath, completePath + ".bak", true);
+                    }
                     outStream = File.Create(completePath);
                 }
 
@@ -319,6 +341,7 @@
         private string pictureOpenPrompt;
         private SerializationDiagnosticMode diagnosticMode;
         private SerializationTraceMode traceMode;
+        private bool keepBackup;
 
         // Save the given object to the specified stream.
         protected void Save(Stream stream, object obj) {
